The audio manager breaks on a few everyday mistakes. If a sound key doesn't match a clip under Resources/Sounds, a call that passes a completion callback throws a null reference error, and the callback never runs. Without a callback the request fails silently. If the saved sound settings in PlayerPrefs are unreadable, or the manager is missing one of its audio sources, Awake fails and the singleton is unusable. I want each of these cases to log a clear message that names the cause. The game should keep running, using default settings where the saved ones can't be read, and flows waiting on a sound should still continue.

Today `PlayNewSound` picks the source for the mixer type and stops it if asked. It then assigns `Resources.Load<AudioClip>("Sounds/" + key)` straight to `source.clip` and plays. `Resources.Load` returns null for a key with no matching clip, and nothing checks for that. If `onComplete` is null, `Play()` on a clipless source does nothing and nobody learns why. If `onComplete` is set, `source.clip.length` throws a NullReferenceException. The exception message says nothing about the key, and the callback is lost. Callers pass literal keys such as "Level Up" or "New inbox message", so a typo or a renamed asset is the realistic way to get here.

Awake has a similar weakness. An empty PlayerPrefs string gives defaults. Any other string goes straight into `JsonConvert.DeserializeObject<SoundSetting>`. A corrupt value throws a Newtonsoft `JsonException` subclass out of Awake. A stored "null" gives a null `SoundSetting`, and Awake then throws on `SoundSetting.IsSoundEnable` while building the `SetSoundVolume` call. The volume setters also dereference `soundSource` and `musicSource` unconditionally. So a scene where one source was never wired in the inspector fails in Awake with a bare null reference.

For loading, I move the PlayerPrefs read into a small `LoadSoundSetting` method. An empty string still gives the same defaults as today. A value that deserializes to a real object is returned unchanged. A value that deserializes to null, or whose parsing throws `JsonException`, logs a warning that includes the reason and falls back to the defaults. I catch `JsonException` rather than `Exception`. Both `JsonReaderException` and `JsonSerializationException` derive from it, and I don't want to hide unrelated failures. The stored format and key stay the same. Nothing is written back here, so the next `SaveSoundSettings` overwrites the bad value in the normal way. The default literal appears twice, so a tiny `DefaultSoundSetting` helper keeps the two in step.

In `PlayNewSound` I load the clip into a local before touching the source. A missing source or a missing clip logs an error naming the key, and for the clip the expected path. The method then returns without playing. I considered keeping the old order, where the stop comes first. But cutting the current sound and then playing nothing is worse than leaving it alone. So the stop now happens only once a clip is known to exist. For a bad key this is a visible difference: with `stopPrevious` true, whatever was playing keeps playing instead of being cut.

What happens to `onComplete` on failure matters most. Throwing strands any flow that waits for the sound to finish. Dropping the callback silently does the same, only more quietly. Calling it inline would run it synchronously inside `PlayNewSound`, which no caller gets today on the success path. So I start `AfterClip(0f, onComplete)`. The callback runs through the same coroutine as usual, just without a real delay. On success the coroutine uses the local `clip.length`, which is the same value as before.

For the volume setters, the first step of each still records the choice in `SoundSetting`. So the player's switch is remembered and saved even if that source is absent. If `soundSource` or `musicSource` is null, the setter logs an error naming the field and returns instead of throwing. Awake then finishes, and the other source still gets its mute state.

Some examples. Take `PlayNewSound("Levl Up", MixerType.Sound, false, false, cb)` with no such clip. Today `source.clip` becomes null and `Play()` runs. Then `source.clip.length` throws, and `cb` never runs. Afterwards it logs `AudioManager: no sound "Levl Up" found at Resources/Sounds/Levl Up.`, leaves the sound source untouched, and `cb` runs from the coroutine. Now take a saved string `{"IsSoundEnable":` (truncated). Today Awake throws a JsonReaderException. Afterwards a warning carries the parser's message, both switches default to true, and both sources are unmuted.

Nothing a caller does today on the success path changes. The signatures, defaults, enum and stored JSON format stay identical. A play-mode test should cover a missing key with a callback: no exception, an error log mentioning the key, and the callback invoked after a frame. It should also check that a missing key with `stopPrevious` leaves a playing source playing. For settings, the test should seed PlayerPrefs with malformed JSON and with "null" and expect defaults plus a warning. Valid JSON with sound off should still come back muted. A manager with `musicSource` unassigned should get through Awake and log one error.

The doc comment on `PlayNewSound` describes the parameters, so I extend it to say what happens when the key has no clip. Otherwise it would be misleading about `onComplete`.

@@ -21,31 +21,70 @@
     public override void Awake()
     {
         base.Awake();
-        string saved = PlayerPrefs.GetString(SOUND_SETTINGS_KEY);
-        SoundSetting = string.IsNullOrEmpty(saved)
-            ? new SoundSetting { IsMusicEnable = true, IsSoundEnable = true }
-            : JsonConvert.DeserializeObject<SoundSetting>(saved);
+        SoundSetting = LoadSoundSetting();
         SetSoundVolume(SoundSetting.IsSoundEnable);
         SetMusicVolume(SoundSetting.IsMusicEnable);
     }
 
+    SoundSetting LoadSoundSetting()
+    {
+        string saved = PlayerPrefs.GetString(SOUND_SETTINGS_KEY);
+        if (string.IsNullOrEmpty(saved))
+        {
+            return DefaultSoundSetting();
+        }
+        try
+        {
+            var setting = JsonConvert.DeserializeObject<SoundSetting>(saved);
+            if (setting != null)
+            {
+                return setting;
+            }
+            Debug.LogWarning("AudioManager: saved sound settings are empty, using defaults.");
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("AudioManager: could not read saved sound settings (" + e.Message + "), using defaults.");
+        }
+        return DefaultSoundSetting();
+    }
+
+    static SoundSetting DefaultSoundSetting()
+    {
+        return new SoundSetting { IsMusicEnable = true, IsSoundEnable = true };
+    }
+
     /// <summary>
     /// isLoop keeps the sound playing; stopPrevious cuts what the source was playing; onComplete
-    /// runs when the clip has played once.
+    /// runs when the clip has played once. If the key has no clip, an error naming it is logged,
+    /// the source is left as it was and onComplete still runs.
     /// </summary>
     public void PlayNewSound(string key, MixerType mixerType = MixerType.Sound, bool isLoop = false, bool stopPrevious = false, Action onComplete = null)
     {
         var source = mixerType == MixerType.Music ? musicSource : soundSource;
+        if (source == null)
+        {
+            Debug.LogError("AudioManager: no AudioSource assigned for " + mixerType + ", cannot play \"" + key + "\".");
+            if (onComplete != null) StartCoroutine(AfterClip(0f, onComplete));
+            return;
+        }
+        var clip = Resources.Load<AudioClip>("Sounds/" + key);
+        if (clip == null)
+        {
+            Debug.LogError("AudioManager: no sound \"" + key + "\" found at Resources/Sounds/" + key + ".");
+            if (onComplete != null) StartCoroutine(AfterClip(0f, onComplete));
+            return;
+        }
         if (stopPrevious)
         {
             source.Stop();
         }
-        source.clip = Resources.Load<AudioClip>("Sounds/" + key);
+        source.clip = clip;
         source.loop = isLoop;
         source.Play();
         if (onComplete != null)
         {
-            StartCoroutine(AfterClip(source.clip.length, onComplete));
+            StartCoroutine(AfterClip(clip.length, onComplete));
         }
     }
 
@@ -58,12 +97,22 @@
     public void SetSoundVolume(bool isOn)
     {
         SoundSetting.IsSoundEnable = isOn;
+        if (soundSource == null)
+        {
+            Debug.LogError("AudioManager: soundSource is not assigned, the sound switch cannot be applied.");
+            return;
+        }
         soundSource.mute = !isOn;
     }
 
     public void SetMusicVolume(bool isOn)
     {
         SoundSetting.IsMusicEnable = isOn;
+        if (musicSource == null)
+        {
+            Debug.LogError("AudioManager: musicSource is not assigned, the music switch cannot be applied.");
+            return;
+        }
         musicSource.mute = !isOn;
     }
 
